When the stack sizes leave no room for a preflop raise, this big-blind-versus-one-limper statistic drops the hand without a trace. Leaving such hands out of the chances is right, but someone comparing the chance count with the number of limped pots they remember has no way to see why it is lower. Keep a tally of the hands left out for that reason alone, make it readable from code, and mention it in the mouse-over text on a line of its own whenever there are any. The percentage, the chance count and the existing wording must stay as they are.

ProcessPlayerHand applies three filters: the player must be in the big blind, must face exactly one limper, and must have stacks around that permit a preflop raise. The third filter is a bare return when NoPfrPossibleDueToStackSizes is true. That is the right decision for the ratio, because a hand where no raise can be made says nothing about willingness to raise. The trouble is that the decision leaves no mark anywhere, so nothing distinguishes a hand left out for its stacks from a hand that never belonged to the situation.

The mouse-over text is where this shows. It gives the denominator and the numerator, each after a resource string, and nothing else. Take fifteen hands in the big blind against one limper, of which three have stacks that rule out a raise and three others match the action prefix. The present text reports 12 and 3, and the ratio is 0.25. A player who knows there were fifteen such pots sees 12 and can only guess at the difference.

I want a third counter that rises only at the stack-size filter. Because that filter is last, a hand reaching it has already passed the position and limper checks, so the tally means precisely "this situation, but no raise possible". A small-blind hand with the same stack flag returns at the first check and does not touch the tally. For this reason the order of the filters matters more than before, and I keep it as it is.

The alternative the code suggests is an option to let these hands into the denominator. I reject that, since it would pull the percentage down with hands where raising is impossible: the example would go from 3 in 12 to 3 in 15, or 0.20, without the player having acted any differently. Widening the chance count would also change a number that other parts of the program probably combine or weight by. A separate counter gives the explanation and leaves the statistic alone.

In the mouse-over text I build the existing string exactly as today and append to it only when the tally is above zero. With the fifteen hands, the text still begins with the same two figures and then gains a new line ending in 3. With no left-out hands, the result is character for character what it is now. I copy the counter into a local first, because hands may be processed while the text is read, and the test and the printed figure should come from one reading. The increment goes through Interlocked.Increment, as the file comment says the existing counters do.

The new wording is a literal in the code, whereas the existing pieces come from StringResources.Get. I have no resource number to use for this sentence, and inventing one would risk fetching an unrelated string or failing at run time. If the resource table later gains an entry, the literal is easy to swap. The text speaks of stack sizes allowing no raise and does not claim that the player is the short one, because the flag's name does not say whose stack is the cause.

I also expose the tally through a read-only property, SkippedForStackSizes, so that code can read the figure without parsing display text. It is a plain addition and overrides nothing; I still have to check that StatBase has no member of that name. Clone needs no new code, since a new StatBB1LPFR starts with every field at zero, but its comment speaks of both counters and has to cover the third. The file comment and the comment above the filters need the same care.

A test should feed one hand that passes all filters, one that fails only on stack sizes, and one outside the big blind that also carries the stack flag. Denominator should be 1 and SkippedForStackSizes should be 1, which pins down both the exclusion and the filter order. A second check should compare the mouse-over text before and after the stack-limited hand: the earlier text must be an unchanged prefix of the later one. A clone taken afterwards should report zero left-out hands.

@@ -2,9 +2,10 @@
  * Counts how often the player in the big blind, facing exactly one limper and with stacks that
  * allow a preflop raise, has a preflop action string that starts with a given resource string.
  * ProcessPlayerHand raises the denominator for every hand passing the three filters and raises the
- * numerator only when the prefix matches. Value gives numerator over denominator, or
- * Decimal.MinValue when there are no chances. Both counters use Interlocked.Increment, and Clone
- * starts a fresh instance.
+ * numerator only when the prefix matches. Hands that fail only the last filter, the one on stack
+ * sizes, go into a third counter, which MouseOverText mentions once it is above zero. Value gives
+ * numerator over denominator, or Decimal.MinValue when there are no chances. All three counters
+ * use Interlocked.Increment, and Clone starts a fresh instance.
  */
 namespace SelvoLio.HM3
 {
@@ -19,12 +20,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The three filters run in order and any failure returns before either counter
-            // changes.
+            // The three filters run in order and any failure returns before the denominator or the
+            // numerator changes.
             if (playerhand.Position != PositionType.BigBlind) return;
             if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper) return;
             // Hands where stack sizes rule out a preflop raise are not counted as chances at all.
-            if (playerhand.NoPfrPossibleDueToStackSizes) return;
+            // They are tallied on their own, so the mouse-over text can say how many were left out.
+            if (playerhand.NoPfrPossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref this.m_noRaiseRoom);
+                return;
+            }
 
             // The denominator is raised before the prefix check, so every hand passing the filters
             // counts as a chance whether or not it matches.
@@ -89,7 +95,14 @@
             get
             {
                 // Denominator first, then numerator, each after a resource string.
-                return StringResources.Get(97154) + this.m_denom.ToString() + StringResources.Get(97214) + this.m_numer.ToString();
+                string text = StringResources.Get(97154) + this.m_denom.ToString() + StringResources.Get(97214) + this.m_numer.ToString();
+                // Hands left out for their stack sizes get a line of their own, only if there are any.
+                int noRaiseRoom = this.m_noRaiseRoom;
+                if (noRaiseRoom > 0)
+                {
+                    text += Environment.NewLine + "Left out, stack sizes allow no raise: " + noRaiseRoom.ToString();
+                }
+                return text;
             }
         }
         public override object Value
@@ -112,6 +125,18 @@
                 return this.m_denom;
             }
         }
+        /// <summary>
+        /// Hands in the big blind against one limper that are not chances, because stack sizes rule
+        /// out a preflop raise.
+        /// </summary>
+        public int SkippedForStackSizes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_noRaiseRoom;
+            }
+        }
         public override StatAggregators Aggregator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,7 +156,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Fresh instance with both counters at zero.
+            // Fresh instance with all three counters at zero.
             return new StatBB1LPFR();
         }
         /// <summary>
@@ -143,5 +168,10 @@
         /// m_denom.
         /// </summary>
         int m_numer;
+        /// <summary>
+        /// Hands passing the position and limper filters but failing the one on stack sizes; never
+        /// part of m_denom.
+        /// </summary>
+        int m_noRaiseRoom;
     }
 }
